The financial statement page always opens with zero-valued details showing, so anyone who prefers them hidden has to press the toggle on every visit, and a saved or shared link cannot carry that choice. Let the page address accept an optional `ocultar=true` query value that opens the page with zeros already hidden and the button offering to show them. Addresses without it must behave as today.

The hide state lives only in the component. The button label and icon start as "Ocultar Dados Zerado" and "bar bar-ocultar", and the only place here that moves them is `BtOcultarDadosClick`, which picks the new label from the current `SelectedPrintOcultar` and then negates the flag. The page parameters describe the statement, the store, the period and the type, but none of them says how zeros should be treated. So every opening begins with zeros showing, whatever the link's author had in mind.

I want the choice in the query string and not in another route segment. A sixth segment would change the shape of the address that existing links rely on, while a query value is optional by nature. `SupplyParameterFromQuery` comes from the same components namespace that already supplies `Parameter`, so no import is needed. I declare it as a plain `bool`: when the value is absent it is false, which is exactly the current starting state. The accepted values are true and false. Something like `ocultar=1` does not parse as a boolean and the framework rejects it, which I accept for a typed parameter.

The label, the icon and the flag have to agree, and now two callers need to set them. Calling the click handler from initialization would work by accident, because it flips whatever is there, but it reads badly and depends on the starting value. I prefer one small method that takes the wanted state and sets all three, with the button passing the negated flag and initialization passing the query value. The button keeps its own try/catch and toast. The comment on the label fields names the click handler as what flips them, so it has to be reworded as well.

Timing matters a little. I apply the value right after `progressBar = true`, before any statement loading, so the state is settled before rows arrive. The flag probably also feeds the detail filter and the report code, so those should follow without further work. The query value is read only at initialization; a later press of the button wins and does not rewrite the address.

With `?ocultar=true`, the present lines ignore the value: the flag is false and the button reads "Ocultar Dados Zerado". Under the new lines the flag is true, the button reads "Exibir Dados Zerado" with "bar bar-reexibir", and one press returns to the "Ocultar" label with the flag false. With no query value, the first press still gives "Exibir Dados Zerado" and a true flag, as now. A test should pin down both openings, plus one press from each, checking the text, icon and flag together, since a mismatch between them is the likeliest regression.

@@ -38,8 +38,9 @@
         [Inject] protected IJSRuntime? _js { get; set; }
 
         /// <summary>
-        /// Label and icon of the hide/show button, flipped by BtOcultarDadosClick; they start in
-        /// the "hide" state, matching SelectedPrintOcultar being false.
+        /// Label and icon of the hide/show button, set together with SelectedPrintOcultar by
+        /// DefinirOcultarDados; the values here are the "hide" state, matching that flag being
+        /// false.
         /// </summary>
         private string btOcultarText = "Ocultar Dados Zerado";
         private string btOcultarIcon = "bar bar-ocultar";
@@ -61,6 +62,11 @@
         [Parameter] public string? NumeroLoja { get; set; }
         [Parameter] public DateTime Periodo { get; set; }
         [Parameter] public string? Tipo { get; set; }
+        /// <summary>
+        /// Optional "ocultar" query value: true opens the page with zero-valued details already
+        /// hidden. Read only on initialization; afterwards the button decides.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "ocultar")] public bool OcultarZerados { get; set; }
 
         private bool IsDetalhesVisible { get; set; } = false;
         private bool SelectedPrintAnalitico { get; set; }
@@ -84,6 +90,9 @@
             try
             {
                 progressBar = true;
+
+                // Applied before the items load, so the state is settled when the rows arrive.
+                DefinirOcultarDados(OcultarZerados);
 
                 // Route value "I" becomes "Individual"; any other value, null included, becomes
                 // "Consolidado", so the store lookup below runs for everything except "I".
@@ -195,25 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hide flag and the button together. The label describes the next action, so
+        /// the button offers "Exibir" while zero-valued details are hidden.
+        /// </summary>
+        private void DefinirOcultarDados(bool ocultar)
+        {
+            btOcultarText = ocultar ? "Exibir Dados Zerado" : "Ocultar Dados Zerado";
+            btOcultarIcon = ocultar ? "bar bar-reexibir" : "bar bar-ocultar";
+            SelectedPrintOcultar = ocultar;
+        }
+
         private void BtOcultarDadosClick()
         {
             try
             {
-                // The labels describe the next action: when hiding is currently off it is about to
-                // turn on, so the button then offers "Exibir". The flag is flipped only after the
-                // labels are set.
-                if (!SelectedPrintOcultar)
-                {
-                    btOcultarText = "Exibir Dados Zerado";
-                    btOcultarIcon = "bar bar-reexibir";
-                }
-                else
-                {
-                    btOcultarText = "Ocultar Dados Zerado";
-                    btOcultarIcon = "bar bar-ocultar";
-                }
-
-                SelectedPrintOcultar = !SelectedPrintOcultar;
+                DefinirOcultarDados(!SelectedPrintOcultar);
             }
             catch (Exception ex)
             {
